MovieEventManager can only give back every asset it has loaded for movies in one sweep. When one movie player is finished while others still run, the assets its source-id events loaded stay held until that sweep, and sweeping early takes away what the other players still use.

We want to release only the loads requested by one given player, leaving everyone else's loads recorded. A load of that player still in progress at that moment must not spawn anything when it arrives. The existing full release and the existing load call must keep working as they do today.

MovieEventManager keeps a `List<string>` called `m_ltResource`. Each call to `LoadResource` appends the path and passes the request to ResourceManager with the `PersistSceneAutoRelease` type. `ReleaseResource` then walks the whole list, issues one release per entry and clears it. Nothing in an entry says who asked for the load, so the only possible release is a release of everything.

The information is available one step earlier. `AMovieEventLoadBySourceDataId` has the requesting player as `_Parent` and captures it in the callback it builds, but it hands the manager only `aSourceData.SourcePath` and the callback. The players dispatch these source-id events with themselves as the parent, so `_Parent` is exactly the owner I need. The cause of the problem is that the manager's bookkeeping drops it.

Take player A loading "fx/a" twice and "fx/c" once, and player B loading "fx/a" once. The list today holds four strings: "fx/a", "fx/a", "fx/c", "fx/a". If A finishes first, the caller can either wait, which keeps A's three loads held, or call `ReleaseResource()`, which issues four releases, including the one that belongs to B. Looking at the strings cannot help, because B's "fx/a" is identical to A's.

With an owner stored beside each path, releasing A issues releases for "fx/a", "fx/a" and "fx/c", in the order they were requested, and leaves one record: "fx/a" owned by B. A later full release then issues exactly one more release for "fx/a". The total is still one release per load, which is the rule the comment on `LoadResource` already states. This relies on ResourceManager counting loads per path, which the current habit of recording duplicates strongly suggests, though that should be confirmed there.

I considered a dictionary from player to a list of paths. It makes the lookup direct, but loads without a player need a separate place, and the full release would no longer run in request order across players. A flat list of small records keeps the order of the existing loop, and the full release changes only from reading the string to reading `Path`. The number of loads in a movie scene is probably small enough that a linear scan does not matter.

The existing two-argument `LoadResource` stays public with the same signature, because other code may call it. It records a null owner and passes the caller's callback through untouched, as now. The player version is an overload that takes the owner first. I prefer that to an optional parameter, because the two behave differently: the owned version wraps the callback and the plain one does not.

The wrapping exists because loads are asynchronous. Suppose A requests "fx/c" and is released before the asset arrives. If I only dropped the record, the callback would still run `OnLoad` and could attach a clone of an asset whose hold has just been given back. So each record carries a `Released` flag, and the wrapped callback checks it before calling the one it was given. In that example, A's late "fx/c" ends in the wrapper and `OnLoad` is never called.

The flag belongs on the record and not on the player. A player may be released and then dispatch another source-id event, for instance if it is replayed. That second load gets a new record with `Released` false, so it arrives normally, while the first request stays cancelled. A set of released players would confuse the two requests and would also need a rule for when a player leaves the set.

Comparing owners needs care because AMoviePlayer is a Unity object. The overloaded `==` treats a destroyed object as equal to null, and teardown is the most natural time to release a player's loads. A null test with `==` would then make the release do nothing for a destroyed player. Worse, comparing owners with `==` would let a destroyed player match the records that have no owner. I therefore use `object.ReferenceEquals` for both the argument test and the comparison.

A genuine null argument has to return early. Ownerless loads are stored with a null `Owner`, so without that check a null player would match them all and release loads nobody asked to give back. Calling the player release before anything has been loaded also returns quietly, because `m_ltResource` is still null at that point, which is the same test the full release already makes.

The release loop marks and releases matching records going forward, and one `RemoveAll` afterwards drops everything flagged. Removing inside the forward loop would mean adjusting the index, and looping backwards would reverse the release order relative to the full release. Since only this method sets `Released`, and it removes what it flags before returning, records with the flag set never remain in the list for a later release to count twice.

I leave the full release's treatment of late arrivals alone. Today a callback that arrives after `ReleaseResource()` is still delivered, and some scene flow may depend on loads it started just before the sweep. Its loop therefore does not set the flag, and I say so in its comment. One consequence is that a player release made after a full release finds no records and cannot stop a load the sweep has already covered. A caller that wants a player's pending spawns stopped must release the player first.

The new release covers only the given player. A movie player spawned beneath another one records its own source-id loads under itself, so it has to be released on its own. Walking the transform hierarchy instead would fail once nested players are destroyed, and it would make the result depend on later reparenting. The records also keep a managed reference to their owner until one of the releases drops them, which is modest for a list that is emptied anyway. Nothing calls the new release yet, so behaviour changes only once a player's teardown starts using it.

A test should use the A and B case above: releasing A issues three releases, and the following full release issues one. It should also release a player with a load pending and confirm that nothing spawns when the asset arrives, then dispatch again for the same player and confirm that this spawn does appear. Further cases are a destroyed player whose loads are still released, a null player that leaves ownerless loads recorded, and a plain `LoadResource` whose callback still arrives after a full release. These pin down the points where a simpler version would go wrong without any error.

@@ -4,8 +4,9 @@
  * its work in Call. MovieEventManager.Call finds that instance purely from type parameters, so
  * callers need no reference to it. The concrete events clone prefabs or players into the movie
  * layer under a parent player, or play animations. The source-id variants first resolve a
- * SourceData path and load it asynchronously through MovieEventManager, which records the path for
- * a later bulk ReleaseResource; they spawn in the load callback.
+ * SourceData path and load it asynchronously through MovieEventManager, which records the path
+ * together with the requesting player; they spawn in the load callback. ReleaseResource gives back
+ * either the loads of one player or every recorded load at once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,18 @@
     {
         public static MovieEventManager Instance = new MovieEventManager();
 
-        private List<string> m_ltResource;
+        /// <summary>
+        /// One requested load. Owner is null when the load was made for no particular player.
+        /// Released is set only by the release of a single player and silences a late callback.
+        /// </summary>
+        private class LoadRecord
+        {
+            public string Path;
+            public AMoviePlayer Owner;
+            public bool Released;
+        }
+
+        private List<LoadRecord> m_ltResource;
 
         /// <summary>
         /// Reading Instance creates the event on its first dispatch and later calls reuse it, so
@@ -99,17 +111,46 @@
         /// <summary>
         /// Every call is appended, duplicates included, so ReleaseResource later issues one release
         /// per load. The caller's callback is passed on with the PersistSceneAutoRelease type.
+        /// The load belongs to no player, so only the release of everything covers it.
         /// </summary>
         public void LoadResource(string strPath, ResourceManager.DelegateResourceLoaded dl)
         {
+            RecordLoad(null, strPath);
+            ResourceManager.Instance.LoadResource(strPath, ResourceManager.E_ResourcePersistType.PersistSceneAutoRelease, dl);
+        }
+
+        /// <summary>
+        /// Loads on behalf of _Owner, so the load can be given back with that player alone. If the
+        /// player's loads are released before the asset arrives, dl is not called.
+        /// </summary>
+        public void LoadResource(AMoviePlayer _Owner, string strPath, ResourceManager.DelegateResourceLoaded dl)
+        {
+            LoadRecord aRecord = RecordLoad(_Owner, strPath);
+            // The flag sits on this one request, so a load the same player starts after a release
+            // is delivered normally.
+            ResourceManager.DelegateResourceLoaded _delLoaded = delegate(string strLoadedPath, UnityEngine.Object obj)
+            {
+                if (aRecord.Released || dl == null)
+                    return;
+                dl(strLoadedPath, obj);
+            };
+            ResourceManager.Instance.LoadResource(strPath, ResourceManager.E_ResourcePersistType.PersistSceneAutoRelease, _delLoaded);
+        }
+
+        private LoadRecord RecordLoad(AMoviePlayer _Owner, string strPath)
+        {
             if (m_ltResource == null)
-                m_ltResource = new List<string>();
-            m_ltResource.Add(strPath);
-            ResourceManager.Instance.LoadResource(strPath, ResourceManager.E_ResourcePersistType.PersistSceneAutoRelease, dl);
-        }
-
-        /// <summary>
-        /// Releases each recorded load once. The list is emptied afterwards.
+                m_ltResource = new List<LoadRecord>();
+            LoadRecord aRecord = new LoadRecord();
+            aRecord.Path = strPath;
+            aRecord.Owner = _Owner;
+            m_ltResource.Add(aRecord);
+            return aRecord;
+        }
+
+        /// <summary>
+        /// Releases each recorded load once, whoever asked for it. The list is emptied afterwards.
+        /// Callbacks of loads still in progress are delivered all the same.
         /// </summary>
         public void ReleaseResource()
         {
@@ -117,15 +158,37 @@
                 return;
             for (int i = 0; i < m_ltResource.Count; i++)
             {
-                ResourceManager.Instance.ReleaseResource(m_ltResource[i]);
+                ResourceManager.Instance.ReleaseResource(m_ltResource[i].Path);
             }
             m_ltResource.Clear();
         }
+
+        /// <summary>
+        /// Releases only the loads made on behalf of _Owner, once each, and drops the callbacks of
+        /// those still in progress. Loads of other players, or of no player, stay recorded.
+        /// </summary>
+        public void ReleaseResource(AMoviePlayer _Owner)
+        {
+            // Compared by reference: Unity's == reports a destroyed player as null, and a player
+            // being torn down must still be able to give back its loads.
+            if (m_ltResource == null || object.ReferenceEquals(_Owner, null))
+                return;
+            for (int i = 0; i < m_ltResource.Count; i++)
+            {
+                LoadRecord aRecord = m_ltResource[i];
+                if (!object.ReferenceEquals(aRecord.Owner, _Owner))
+                    continue;
+                aRecord.Released = true;
+                ResourceManager.Instance.ReleaseResource(aRecord.Path);
+            }
+            m_ltResource.RemoveAll(delegate(LoadRecord aRecord) { return aRecord.Released; });
+        }
     }
 
     /// <summary>
     /// Base for events that take a parent player and a SourceData id; Call is sealed, so subclasses
-    /// only decide what happens to the loaded object in OnLoad.
+    /// only decide what happens to the loaded object in OnLoad. The load belongs to the parent
+    /// player, and OnLoad is not called if that player's loads are released before it arrives.
     /// </summary>
     public abstract class AMovieEventLoadBySourceDataId<TSelf> : AMovieEvent<TSelf, AMoviePlayer, int> where TSelf : IMovieEvent<AMoviePlayer, int>, new()
     {
@@ -148,7 +211,7 @@
             {
                 OnLoad(obj as GameObject, _Parent);
             };
-            MovieEventManager.Instance.LoadResource(aSourceData.SourcePath, _delLoaded);
+            MovieEventManager.Instance.LoadResource(_Parent, aSourceData.SourcePath, _delLoaded);
         }
     }
 
